The digital twin metadata contract links and unlinks object models strictly one name at a time, so anyone setting up a twin with several models has to write their own loop and decide what happens when one name fails. Let callers link or unlink a set of object models on one twin in a single request, whether they identify the deployment by user name and key or by entity. Existing callers and the existing implementation must keep working untouched.

AddObjectModelToDigitalTwin and RemoveObjectModelFromDigitalTwin each take a single objectModelName, in the user-name form as well as the Deployment form. A twin can evidently have more than one model, since linking is a separate operation from describing the twin, yet the contract has no way to say "these three". The loop falls to each caller, and so does the choice of ordering and of what a failure halfway means.

The constraint that shapes the solution is that DigitalTwinMetadataService implements this interface. A plain new member without a body would stop that class compiling. Default interface methods avoid this: the new members carry a body that calls the single-name member for each entry, so the class inherits working behaviour and can still supply its own version later. The file already uses a file-scoped namespace, so the language version is recent enough, though the target framework should be confirmed to support default bodies too. I use the plural names AddObjectModelsToDigitalTwin and RemoveObjectModelsFromDigitalTwin rather than more overloads of the singular ones, so a call shows at a glance which kind it is and no existing call is resolved differently.

Both ways of naming the deployment deserve the same treatment. The controller works with a user id and a deployment key, while the MCP service already holds a Deployment, and the header describes model linking as coming in both forms. Offering the set only in one form would break that symmetry. The header also needs a sentence saying that linking and unlinking accept several names and that these members rest on the single-name ones.

The loop awaits each call before starting the next. Running them together with Task.WhenAll would be shorter, but the implementation probably works through one database context, which does not tolerate overlapping operations. Sequential awaiting also gives a clear failure rule: the exception from the failing name surfaces, and later names are not attempted. There is no rollback, because the interface offers nothing to build one on, so the comment on the new members says where the call stops. In the user-name form the deployment is probably looked up once per name; that is acceptable for short lists and is something the class can improve on its own.

For the names I take IReadOnlyCollection<string> instead of IEnumerable<string>. Arrays and lists fit directly, but a deferred query does not, which matters when unlinking: a lazy query over the twin's own links could change while the loop is still reading it. An empty collection makes no calls at all, so it also does not check that the twin exists. A repeated name is passed on twice and gets whatever the single-name member does with it.

Take a deployment, the twin "pump" and the models "a", "b" and "c". Today that is three separate awaited calls to AddObjectModelToDigitalTwin. With the new member, one call passing the array makes those same three calls in that order; if "b" throws, "a" has been handled, "c" is never tried, and the caller sees the exception for "b". Tests should use a small fake that implements only the single-name members, and pin down the order, the stop at the first failure, the empty collection, and that each form reaches its matching single-name overload for both linking and unlinking.

@@ -3,7 +3,8 @@
  * for linking object models to them. Reads and model linking each come in two overloads: one names
  * the deployment by user name and external deployment key, the other takes a Deployment entity
  * directly. Adding, updating and deleting metadata take only the user-name form. Reads return DTOs
- * rather than entities.
+ * rather than entities. Linking and unlinking also accept several object model names in one call;
+ * those members have default bodies that call the single-name ones.
  */
 using Aldator.Modules.WebService.DataLayer.EfClasses;
 
@@ -44,10 +45,48 @@
     Task AddObjectModelToDigitalTwin(
         Deployment deployment, string digitalTwinName, string objectModelName);
 
+    /// <summary>
+    /// Links the object models one after another in the order given. The first name that fails ends
+    /// the call: names before it have already been handled, names after it are not tried.
+    /// </summary>
+    async Task AddObjectModelsToDigitalTwin(
+        string userName, ExternalDeploymentKey externalDeploymentKey,
+        string digitalTwinName, IReadOnlyCollection<string> objectModelNames)
+    {
+        foreach (var objectModelName in objectModelNames)
+            await AddObjectModelToDigitalTwin(userName, externalDeploymentKey, digitalTwinName, objectModelName);
+    }
+
+    async Task AddObjectModelsToDigitalTwin(
+        Deployment deployment, string digitalTwinName, IReadOnlyCollection<string> objectModelNames)
+    {
+        foreach (var objectModelName in objectModelNames)
+            await AddObjectModelToDigitalTwin(deployment, digitalTwinName, objectModelName);
+    }
+
     Task RemoveObjectModelFromDigitalTwin(
         string userName, ExternalDeploymentKey externalDeploymentKey,
         string digitalTwinName, string objectModelName);
 
     Task RemoveObjectModelFromDigitalTwin(
         Deployment deployment, string digitalTwinName, string objectModelName);
+
+    /// <summary>
+    /// Unlinks the object models in the order given and, like linking several, ends at the first
+    /// name that fails.
+    /// </summary>
+    async Task RemoveObjectModelsFromDigitalTwin(
+        string userName, ExternalDeploymentKey externalDeploymentKey,
+        string digitalTwinName, IReadOnlyCollection<string> objectModelNames)
+    {
+        foreach (var objectModelName in objectModelNames)
+            await RemoveObjectModelFromDigitalTwin(userName, externalDeploymentKey, digitalTwinName, objectModelName);
+    }
+
+    async Task RemoveObjectModelsFromDigitalTwin(
+        Deployment deployment, string digitalTwinName, IReadOnlyCollection<string> objectModelNames)
+    {
+        foreach (var objectModelName in objectModelNames)
+            await RemoveObjectModelFromDigitalTwin(deployment, digitalTwinName, objectModelName);
+    }
 }
